Voiding a receipt with Anular always blanks the cancellation date of every invoice or debit note it paid, even when another receipt still in force has collected on the same document. A document paid in two instalments therefore loses all trace of its last collection as soon as one of them is voided. After voiding, the document should carry the most recent collection date among its other receipts that have not been voided, and an empty date only when there are none. Balances, the zeroed receipt rows and the single transaction should work as they do now.

Anular walks the receipt's lines and, for each related invoice, gives the amount back with updSaldoc_nota02 and then calls updfcan_doc_nota02 with null. The debit note branch does the same through DocNotadebitoCxcFox. The null is unconditional, and according to the comment beside it the helper turns it into an empty FoxPro date so that the document no longer looks paid. That holds when the voided receipt is the only one. The amount is handled as a difference, so it respects other receipts, but the date is handled as if there could be no others.

Take invoice 1234 for 500, collected by one receipt of 300 on 10 March and another of 200 on 20 March, so its balance is 0. Voiding the second receipt passes 200 to updSaldoc_nota02 and the balance becomes 200, which is right. The date, however, goes to empty, although the 300 from 10 March is still collected. With the new behaviour the balance is still 200 and the date goes back to 10 March. Voiding the first receipt instead leaves a balance of 300 and a date of 20 March, where today the date is again blank.

The information needed is in nota05, which should hold one row per paid document with its refe_doc, conc_doc, cobr_doc and valo_doc. The alternative would be to look for other receipts through OC.documento and its item lines, but that would also find receipts that never reached FoxPro, and I would have to work out again which of them are voided. Reading nota05 keeps the answer consistent with what FoxPro holds, and it runs on the same command, so it sees the same transaction.

Voided receipts must not count. Anular keeps their rows and sets valo_doc to 0, so asking for valo_doc>0 excludes them without any new marker. The receipt being voided is a different matter: its rows are zeroed only after the loop finishes, so while the dates are being worked out they still have their amounts. That is why the query also has to exclude its own documentid. If both receipts of the example are voided in turn, the second call finds only a zeroed row and its own, gets no date, and writes the empty date as today.

The number alone is not a safe key. Invoices live in nota02 and debit notes in nota04, and nothing in these branches stops both from having a number 1234. I therefore match on conc_doc as well, taken from Getconc_doc_Nota02 or its nota04 counterpart. The receipt rows are probably written with those same values, and the two kinds of document probably carry different concepts; both points are worth checking against real data, because a shared concept would let one document borrow the other's date.

I read the dates in a loop and keep the largest one instead of using MAX in the query. An empty result then simply leaves the variable null, and I do not depend on what the FoxPro engine returns for an aggregate over no rows. Empty dates in cobr_doc are filtered in the query, since they could otherwise come back as a very old real date. The result is a DateTime?, which fits the existing date helpers directly: null keeps its current meaning, so neither of them has to change.

The restored date says when money was last collected, not that the balance is zero. In the example the invoice shows 10 March with 200 outstanding. I believe this matches how synchronising a receipt sets the date, which probably does not look at the balance, and I do not want voiding to apply a stricter rule on its own. The lookup also adds a step that can fail; it wraps its error as the neighbouring helpers do, and the catch in Anular still has to roll everything back. The credit note code that calls updSaldoc_nota02 is unaffected, because that method stays as it is.

A test should pin four cases: a single receipt still ends with an empty date, two receipts leave the survivor's date whichever is voided, voiding both ends empty, and an invoice and a debit note with the same number but different concepts do not influence each other. The balances should be checked in each case, along with a valo_doc of 0 on the voided rows. The summary of Anular says the date is cleared, so it has to describe the new outcome.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Reverses a receipt that was synced. For each qualifying line, the paid amount goes back
-        /// to the balance of the invoice or debit note and the cancellation date is cleared. The
+        /// to the balance of the invoice or debit note. Its cancellation date goes back to the
+        /// latest collection of the other receipts in force, or is cleared when there are none. The
         /// nota05 rows are kept, with valo_doc set to zero. All of this runs in one transaction,
         /// which is rolled back when a step fails.
         /// </summary>
@@ -341,19 +342,24 @@
                             if (Consulta.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo)
                             {
                                 updSaldoc_nota02(dbComandoVFP, refe_doc, valo_doc);
-                                // Passing null makes the helper write an empty FoxPro date, so the
-                                // document no longer looks paid.
-                                updfcan_doc_nota02(dbComandoVFP, refe_doc, null);
+                                // With no other receipt in force the date is null, and the helper
+                                // writes an empty FoxPro date, so the document no longer looks paid.
+                                var conc_doc = Getconc_doc_Nota02(dbComandoVFP, refe_doc);
+                                var cobro = GetUltimoCobro_nota05(dbComandoVFP, doc, refe_doc, conc_doc);
+                                updfcan_doc_nota02(dbComandoVFP, refe_doc, cobro);
                             }
                             else if (Consulta.clasedoc == ClasesComprobante.NotaDebitoCausacionCxC.Codigo)
                             {
                                 DocNotadebitoCxcFox.updSaldoc_nota04(dbComandoVFP, refe_doc, valo_doc);
-                                DocNotadebitoCxcFox.updfcan_doc_nota04(dbComandoVFP, refe_doc, null);
+                                var conc_doc = DocNotadebitoCxcFox.Getconc_doc_Nota04(dbComandoVFP, refe_doc);
+                                var cobro = GetUltimoCobro_nota05(dbComandoVFP, doc, refe_doc, conc_doc);
+                                DocNotadebitoCxcFox.updfcan_doc_nota04(dbComandoVFP, refe_doc, cobro);
                             }
                         }
 
                         // The rows stay in nota05 with a zero amount and are not deleted as the
-                        // rebuild path deletes them.
+                        // rebuild path deletes them. The zero also tells GetUltimoCobro_nota05 that
+                        // the receipt is no longer in force.
                         dbComandoVFP.CommandText = String.Format(@"UPDATE nota05 SET valo_doc=0 WHERE documentid=? ", doc.id);
                         dbComandoVFP.Parameters.Clear();
                         dbComandoVFP.Parameters.AddWithValue("documentid", doc.id);
@@ -395,6 +401,39 @@
                 }
             }
             return conc_doc;
+        }
+
+        /// <summary>
+        /// Returns the latest cobr_doc that receipts other than doc have in nota05 for the same
+        /// invoice or debit note, or null when there is none. Voided receipts have valo_doc in zero
+        /// and do not count. conc_doc separates an invoice from a debit note with the same number.
+        /// </summary>
+        private static DateTime? GetUltimoCobro_nota05(OleDbCommand oComando, documento doc, int refe_doc, String conc_doc)
+        {
+            DateTime? ultimo = null;
+            try
+            {
+                oComando.CommandText = "SELECT cobr_doc FROM nota05 WHERE refe_doc=? AND conc_doc=? AND documentid<>? AND valo_doc>0 AND NOT EMPTY(cobr_doc)";
+                oComando.Parameters.Clear();
+                oComando.Parameters.AddWithValue("?refe_doc", refe_doc);
+                oComando.Parameters.AddWithValue("?conc_doc", conc_doc);
+                oComando.Parameters.AddWithValue("?documentid", doc.id);
+                using (OleDbDataReader reader = oComando.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var cobro = Convert.ToDateTime(reader["cobr_doc"]);
+                        if (ultimo == null || cobro > ultimo)
+                            ultimo = cobro;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                String message = String.Format("Error consultando campo cobr_doc de nota05 en foxpro. #documento {0}", refe_doc);
+                throw new ApplicationException(message, e);
+            }
+            return ultimo;
         }
 
         public static void updModifica_nota02(OleDbCommand oComando, int numefactura, DateTime modifica)
